The 20 s data timeout timer is started when the start command is acknowledged. It is stopped only when the first data arrives. When a measurement ends before any data comes, the timer keeps running and can later end the next measurement early. It should stop whenever the measurement ends.

The timeout timer is started in the StartingMeasurementFinished stage. It is reset only when the first data becomes available, either in the RequestDataReceiving stage or in the FUNC_STARTED branch of the availability reply. Its elapsed handler is OnMeasurementTimerTimerElapsed, the same handler the measurement timer uses, so when it fires it sets _isMeasurementTimerElapsed. Several paths end a measurement before any data arrives, and none of them touches this timer. These are an abort, the NoResultsAvailable path after more than 50 empty polls, a meter error reported during the availability check, and the ProcedureInterrupted branch. The abort and no-results paths go through CheckingDataAvailabilityFinished. That stage resets only _periodicStatusUpdate. The two error branches reset _periodicStatusUpdate and _measurementTimer, but not _measurementTimeoutTimer.

Here is an example. The start is acknowledged at t=0, no data arrives, and the user aborts at t=3 s. The procedure returns to idle polling while the timeout timer still counts toward 20 s. The user starts again and the new start is acknowledged at about t=6 s. _isMeasurementTimerElapsed is cleared and _measurementTimeoutTimer.Start() is called again, but that call probably does not restart a timer that is already running. At t=20 s the stale timer probably fires and sets _isMeasurementTimerElapsed, so the new measurement is cut short about 14 s in. With the timer reset at every finishing point, the second measurement gets its full 20 s wait and its configured time.

The smallest correct fix is to reset the timeout timer where a measurement actually ends. Every stop-frame path already goes through CheckingDataAvailabilityFinished, so one Reset there covers abort, normal end, timeout and no-results. The two error branches return straight to CheckingStatusPeriodically without that stage, so each one needs its own reset. I would not reset the timer in Start. That would hide the stale timer only if the user restarts, and the timer would still fire during idle. I also leave Abort alone, because once the start is acknowledged it always leads into the finishing stage.

In the error branches I guard with a null check, in the same style as the neighbouring resets. In the finishing stage the timer always exists once Prepare has run, because _periodicStatusUpdate is used there unguarded too. Resetting a timer that was already reset after the first data is harmless. A test should abort before any data arrives, start again right away, and check that the second measurement is not ended by the first timeout.

@@ -442,9 +442,12 @@
                     _serialPort.SendMessageFrame(_statusFrameHandler);
                     break;
                 // All finishing paths go through here: normal end, abort, timeout and no results.
-                // It stops the status updates and sends the stop frame.
+                // It stops the status updates and the data timeout timer, and sends the stop frame.
                 case ProcedureStage.CheckingDataAvailabilityFinished:
                     _periodicStatusUpdate.Reset();
+                    // A measurement ended before any data would otherwise leave the timeout
+                    // running, and it could end the next measurement early.
+                    _measurementTimeoutTimer.Reset();
                     _procedureStage = ProcedureStage.EndingMeasurementInitiated;
                     _serialPort.SendMessageFrame(_stopMeasurementFrameHandler);
                     _statusCheckCounter = 0;
@@ -730,6 +733,11 @@
                                 _measurementTimer.Reset();
                             }
 
+                            if (_measurementTimeoutTimer != null)
+                            {
+                                _measurementTimeoutTimer.Reset();
+                            }
+
                             SetInternalMeterError((CommunicationHandler.MeterInternalErrorType)statusErrorNumber);
                             _procedureStage = ProcedureStage.CheckingStatusPeriodically;
                             TriggerProcedureStage(500);
@@ -745,6 +753,11 @@
                             if (_measurementTimer != null)
                             {
                                 _measurementTimer.Reset();
+                            }
+
+                            if (_measurementTimeoutTimer != null)
+                            {
+                                _measurementTimeoutTimer.Reset();
                             }
 
                             _procedureStage = ProcedureStage.CheckingStatusPeriodically;
